Every script test exercises one step and stops: one toggle from a fixed start, one frame of a transformation, one drag move, one mouse-follow frame, one click, one restore of one object. Bugs that only show up over several steps would still pass. Examples are state kept in the script instead of read from the object, a transformation that runs past its end, an offset recomputed on every move, or poses lost after the first restore. The suite should pin down how each script behaves across sequences, starting states and several targets, and check intermediate states as well as final ones.

The suite runs each test in a fresh scene and drives scripts either by calling their public methods directly or by advancing `Engine.Frame` with a fixed delta. Every test takes exactly one path through its script and checks the result once, usually at the end. That is enough to show the scripts work at all. It is not enough to show they keep working when used the way a scene uses them, which is repeatedly, from arbitrary starting states, and often with more than one object involved.

Take `ActivateObjectTogglesItsTargetOffAndOn`. It starts from an active object, toggles twice and checks off then on. A script that tracked its own boolean, starting at true and flipping it, would pass this test just as well as one that reads `activeSelf` from the target. I want a case where the target starts inactive. I turn it off with `SetActive(false)`, which is plain GameObject API from the library already in use. Then the first toggle has to turn it on and the second off. That shows the script follows the target's real state.

`ChangeIsPartWayThenEndsOnItsTargets` checks the quarter point and then the end after three more 0.25-second frames. Nothing checks the middle, so a curve that hit the quarter and the end but bent in between would slip through. I split the loop. One frame brings the total to half a second, and I assert position (2, 1, 0) and scale (1.5, 2, 1), because 1 + (2 − 1) × 0.5 = 1.5 and 1 + (3 − 1) × 0.5 = 2. The remaining two frames then land on the targets. The comment that says three more frames becomes two, so it stays true. All of these values are exact in binary floating point, so `Assert.Equal` on vectors remains safe.

The same test stops at exactly one second. Whether a frame that overshoots the duration clamps or extrapolates is never checked, and neither is whether later frames keep moving the object. A new case starts the transformation and then runs one 1.5-second frame. The object should sit exactly on (4, 2, 0) and (2, 3, 1) after that frame and after another 0.25-second frame. Without clamping, 1.5 of the way from the origin to (4, 2) would be (6, 3), which the assertion would catch immediately.

Every transformation test also starts from the origin with unit scale. There the interpolation origin and zero coincide, so a script that scaled the target by progress instead of lerping from where the object began would look correct. A new case places the box at (2, 2, 0) with scale (3, 3, 1), targets (4, 2, 0) and (1, 1, 1), and checks the quarter point. From the start position that gives (2.5, 2, 0), and the scale shrinks to 3 + (1 − 3) × 0.25 = 2.5 in x and y. A progress-times-target script would instead put the box at (1, 0.5, 0), so the two readings are far apart.

The position and scale are set before the first frame, not between the frame and `StartTransformation`. The script might capture its starting pose in Start or in `StartTransformation`, and I do not want the test to depend on which. Setting them before either runs makes both readings agree.

For the drag test I add one assertion between press and drag: after `OnPointerDown` alone the fired string is "start ". The existing final check "start end" proves both events fired once and in order. It does not prove the start event fires on the press rather than on the first drag move. Pinning that down matters for anything listening to `onStartDrag` to react as soon as the box is grabbed.

The drag test moves only once, so an offset recalculated on each `OnDrag` would give the same answer as one taken at the press. The new drag case grabs at world (1, 1) with the box at (2, 1), which is an offset of (1, 0). It drags to world (2, 2) and checks (3, 2, 0), as the existing test does, and then drags again to world (−1, 0). That is pixel (576, 320), since the camera maps 64 pixels to a unit around the centre pixel (640, 320). With the offset kept from the press, the box ends at (0, 0, 0). A script that measured from the box's new position on each move would drift elsewhere.

In the same case I count events with integers rather than a string, so a duplicate start on the second move shows up as a count of 2 instead of a longer string that is harder to read. Both counts should be 1.

`MouseFollowSitsAtTheMouseAndFacesItsTarget` runs a single frame. A script that set its angle once in Start, or cached the target's position, would pass. The new case runs the first frame exactly as before and checks 53.130. It then moves the mouse to pixel (768, 448), which is world (2, 2), and the target to (2, 5), and runs a second frame. The object should now be at (2, 2, 0) facing straight up. That is 0 across and 3 up, atan2(3, 0), which is 90 degrees, compared to three decimals like the existing angle check. The existing 53.130 result shows the angle carries no extra offset, so 90 is the honest expectation.

`OnClickEventInvokesItsEventOnClick` registers one listener and sends one message. The new case registers two listeners on `OnMouseDownEvent` and sends `OnMouseDown` twice through `SendMessage`, exactly as the existing test does. Each listener should run twice. This catches a script that invoked only the first listener, or that removed listeners or cleared the event after the first click.

`RetainTransformPutsBackThePosesTakenAtStart` uses one target and restores once. The arrays are parallel, so an off-by-one or a loop that only handled index 0 would go unnoticed, as would a restore that consumed its stored poses. The new case gives two objects, a box at (1, 2, 0) with scale (2, 2, 1) and rotation 30 and a ball at (−3, 0, 0) with unit scale and rotation 60, with arrays of length 2. It runs Start, then loops twice, scrambling both objects to (5, 5, 5) and (6, 6, 6) and calling `UseGoalPosition`. After each round all six values must match the poses from Start. The chained assignment reuses the pattern the existing test already explains, so the struct-copy comment there covers it.

I considered folding these checks into the existing tests instead of adding cases, for example extending the single-object retain test to two objects. That would change what the existing names promise and make a failure harder to place. Separate cases leave the current checks exactly as strict as they are and let each name describe one behaviour. The scene changer, exit and sound library tests stay as they are. Their scripts expose only one action, and the only multi-step question, repeated quitting, depends on platform behaviour I would rather not pin.

None of the existing assertions is dropped or loosened. Of the existing tests whose bodies change, the transformation test gains a mid-point check and keeps its end check at the same one-second total. The drag test gains an earlier check and keeps its final ones.

@@ -43,6 +43,20 @@
     }
 
     [Fact]
+    public void ActivateObjectTurnsOnATargetThatStartsInactive()
+    {
+        ActivateObject activate = Make<ActivateObject>("Switch");
+        activate.targetObject = new GameObject("Door");
+        activate.targetObject.SetActive(false);
+        // Starting from off, the first toggle turns the door on, so each toggle flips the state
+        // the target has rather than a state the script remembers.
+        activate.ToggleObjectActive();
+        Assert.True(activate.targetObject.activeSelf);
+        activate.ToggleObjectActive();
+        Assert.False(activate.targetObject.activeSelf);
+    }
+
+    [Fact]
     public void ActivateObjectWithNoTargetWarns()
     {
         TextWriter stdout = Console.Out;
@@ -70,12 +84,35 @@
         // with z staying at 1.
         Assert.Equal(new Vector3(1, 0.5f, 0), change.transform.position);
         Assert.Equal(new Vector3(1.25f, 1.5f, 1), change.transform.localScale);
-        for (int i = 0; i < 3; i++)
+        Engine.Frame(0.25f);
+        // After a second frame, half a second in, the object is half way there: (2, 1), and the
+        // scale goes 1 + (2 − 1) × 0.5 = 1.5 and 1 + (3 − 1) × 0.5 = 2.
+        Assert.Equal(new Vector3(2, 1, 0), change.transform.position);
+        Assert.Equal(new Vector3(1.5f, 2, 1), change.transform.localScale);
+        for (int i = 0; i < 2; i++)
         {
             Engine.Frame(0.25f);
         }
-        // Three more 0.25-second frames bring the total to one second, which ends exactly on the
+        // Two more 0.25-second frames bring the total to one second, which ends exactly on the
         // targets.
+        Assert.Equal(change.targetPosition, change.transform.position);
+        Assert.Equal(change.targetScale, change.transform.localScale);
+    }
+
+    [Fact]
+    public void ChangeStaysOnItsTargetsAfterItEnds()
+    {
+        Change change = Make<Change>("Box");
+        change.targetPosition = new Vector3(4, 2, 0);
+        change.targetScale = new Vector3(2, 3, 1);
+        Engine.Frame(0.25f);
+        change.StartTransformation();
+        // A single 1.5-second frame runs past the one-second duration; the object stops on the
+        // targets rather than going on to (6, 3), and a later frame leaves it there.
+        Engine.Frame(1.5f);
+        Assert.Equal(change.targetPosition, change.transform.position);
+        Assert.Equal(change.targetScale, change.transform.localScale);
+        Engine.Frame(0.25f);
         Assert.Equal(change.targetPosition, change.transform.position);
         Assert.Equal(change.targetScale, change.transform.localScale);
     }
@@ -94,6 +131,25 @@
     }
 
     [Fact]
+    public void ChangeMovesFromWhereTheObjectStarts()
+    {
+        Change change = Make<Change>("Box");
+        // The start pose is set before any frame, so it is in place whether the script takes it
+        // in Start or in StartTransformation.
+        change.transform.position = new Vector3(2, 2, 0);
+        change.transform.localScale = new Vector3(3, 3, 1);
+        change.targetPosition = new Vector3(4, 2, 0);
+        change.targetScale = new Vector3(1, 1, 1);
+        Engine.Frame(0.25f);
+        change.StartTransformation();
+        Engine.Frame(0.25f);
+        // A quarter of the way from (2, 2) to (4, 2) is (2.5, 2), and the scale shrinks from 3 to
+        // 3 + (1 − 3) × 0.25 = 2.5 in x and y, with z staying at 1.
+        Assert.Equal(new Vector3(2.5f, 2, 0), change.transform.position);
+        Assert.Equal(new Vector3(2.5f, 2.5f, 1), change.transform.localScale);
+    }
+
+    [Fact]
     public void DragObjectKeepsTheGrabOffsetAndFiresItsEvents()
     {
         DragObject drag = Make<DragObject>("Box");
@@ -106,6 +162,8 @@
         Engine.Frame(0.02f);
         Input.mousePosition = new Vector3(704, 384, 0); // world (1, 1)
         drag.OnPointerDown(new PointerEventData());
+        // Pressing alone fires only the start event.
+        Assert.Equal("start ", fired);
         Input.mousePosition = new Vector3(768, 448, 0); // world (2, 2)
         drag.OnDrag(new PointerEventData());
         drag.OnPointerUp(new PointerEventData());
@@ -117,6 +175,34 @@
     }
 
     [Fact]
+    public void DragObjectKeepsTheSameOffsetOverSeveralMoves()
+    {
+        DragObject drag = Make<DragObject>("Box");
+        drag.transform.position = new Vector3(2, 1, 0);
+        int starts = 0;
+        int ends = 0;
+        drag.onStartDrag = new UnityEvent();
+        drag.onStartDrag.AddListener(() => starts++);
+        drag.onEndDrag = new UnityEvent();
+        drag.onEndDrag.AddListener(() => ends++);
+        Engine.Frame(0.02f);
+        Input.mousePosition = new Vector3(704, 384, 0); // world (1, 1)
+        drag.OnPointerDown(new PointerEventData());
+        Input.mousePosition = new Vector3(768, 448, 0); // world (2, 2)
+        drag.OnDrag(new PointerEventData());
+        Assert.Equal(new Vector3(3, 2, 0), drag.transform.position);
+        Input.mousePosition = new Vector3(576, 320, 0); // world (-1, 0)
+        drag.OnDrag(new PointerEventData());
+        drag.OnPointerUp(new PointerEventData());
+        // The offset of (1, 0) is taken once, at the press, so the second move puts the box at
+        // (0, 0, 0) rather than measuring from where the first move left it.
+        Assert.Equal(new Vector3(0, 0, 0), drag.transform.position);
+        // Moving twice fires neither event again: one start and one end.
+        Assert.Equal(1, starts);
+        Assert.Equal(1, ends);
+    }
+
+    [Fact]
     public void ExitQuitsThePlayer()
     {
         bool quit = false;
@@ -144,6 +230,24 @@
     }
 
     [Fact]
+    public void MouseFollowKeepsUpWithTheMouseAndTargetEachFrame()
+    {
+        MouseFollow follow = Make<MouseFollow>("Pointer");
+        follow.targetObject = new GameObject("Target").transform;
+        follow.targetObject.position = new Vector3(4, 5, 0);
+        Input.mousePosition = new Vector3(704, 384, 0); // world (1, 1)
+        Engine.Frame(0.02f);
+        Assert.Equal(53.130f, follow.transform.eulerAngles.z, 3); // atan2(4, 3)
+        Input.mousePosition = new Vector3(768, 448, 0); // world (2, 2)
+        follow.targetObject.position = new Vector3(2, 5, 0);
+        Engine.Frame(0.02f);
+        // From (2, 2) the target at (2, 5) is straight up, 0 across and 3 up, so the next frame
+        // both moves the object and turns it to 90.
+        Assert.Equal(new Vector3(2, 2, 0), follow.transform.position);
+        Assert.Equal(90f, follow.transform.eulerAngles.z, 3); // atan2(3, 0)
+    }
+
+    [Fact]
     public void MouseFollowWithNoTargetMovesAndDoesNotTurn()
     {
         MouseFollow follow = Make<MouseFollow>("Pointer");
@@ -164,6 +268,22 @@
         // SendMessage finds OnMouseDown by reflection, whether it is public or private.
         click.gameObject.SendMessage("OnMouseDown");
         Assert.True(clicked);
+    }
+
+    [Fact]
+    public void OnClickEventInvokesEveryListenerOnEachClick()
+    {
+        OnClickEvent click = Make<OnClickEvent>("Button");
+        int first = 0;
+        int second = 0;
+        click.OnMouseDownEvent = new UnityEvent();
+        click.OnMouseDownEvent.AddListener(() => first++);
+        click.OnMouseDownEvent.AddListener(() => second++);
+        click.gameObject.SendMessage("OnMouseDown");
+        click.gameObject.SendMessage("OnMouseDown");
+        // Two clicks reach both listeners, twice each.
+        Assert.Equal(2, first);
+        Assert.Equal(2, second);
     }
 
     [Fact]
@@ -190,6 +310,39 @@
     }
 
     [Fact]
+    public void RetainTransformPutsBackEveryTargetEachTime()
+    {
+        Transform box = new GameObject("Box").transform;
+        box.position = new Vector3(1, 2, 0);
+        box.localScale = new Vector3(2, 2, 1);
+        box.eulerAngles = new Vector3(0, 0, 30);
+        Transform ball = new GameObject("Ball").transform;
+        ball.position = new Vector3(-3, 0, 0);
+        ball.localScale = new Vector3(1, 1, 1);
+        ball.eulerAngles = new Vector3(0, 0, 60);
+        RetainTransform retain = Make<RetainTransform>("Retain");
+        retain.targetTransforms = new[] { box, ball };
+        retain.targetScales = new Vector3[2];
+        retain.targetPosition = new Vector3[2];
+        retain.targetRotationEuler = new Vector3[2];
+        Engine.Frame(0.02f);
+        for (int i = 0; i < 2; i++)
+        {
+            // Each round moves both objects away and puts them back, so every target is restored
+            // and the poses taken at Start are still there for the next round.
+            box.position = box.localScale = box.eulerAngles = new Vector3(5, 5, 5);
+            ball.position = ball.localScale = ball.eulerAngles = new Vector3(6, 6, 6);
+            retain.UseGoalPosition();
+            Assert.Equal(new Vector3(1, 2, 0), box.position);
+            Assert.Equal(new Vector3(2, 2, 1), box.localScale);
+            Assert.Equal(new Vector3(0, 0, 30), box.eulerAngles);
+            Assert.Equal(new Vector3(-3, 0, 0), ball.position);
+            Assert.Equal(new Vector3(1, 1, 1), ball.localScale);
+            Assert.Equal(new Vector3(0, 0, 60), ball.eulerAngles);
+        }
+    }
+
+    [Fact]
     public void SceneChangerLoadsSceneToLoad()
     {
         SceneChanger changer = Make<SceneChanger>("Door");
